Clearing a battle-join fixture always answers "cleared", even when a map event would not finalize, a party is still attached to a battle, or the AI army was not broken up. The problem only reaches the log, and the next scenario starts on a dirty campaign. A failure early in the army cleanup also skips the rest of it.

The clear command should attempt all of the release and army work, then report failure with a message naming what went wrong or was left behind. A clean teardown must still answer as it does today, and the stored fixture state should still reset.

The clear operation describes itself as one that always returns success, and the code agrees. After the parties are released and the army cleanup has run, it writes the "fixture cleared" line, sets Ok("cleared") and returns true. No condition stands between the work and that answer, so the result tells the caller only that the method reached its end.

The cause sits one level down. ReleaseMapEvent and CleanupAiArmies both return void and both swallow their exceptions into the log. Not throwing is right for a teardown, because one bad party must not stop the others from being released. What is missing is a way for the swallowed failure to travel back up. For a test fixture that matters more than usual: the scenario that suffers is probably the next one, which picks its parties from a campaign that still holds the old battle, and its failure then points at the wrong place.

Take attacker "a1" and defender "d1" with battle id 7, and suppose FinalizeEvent throws "x" whichever party it is reached through. Today the log gets two "cleanup FinalizeEvent failed" lines and the caller gets Ok("cleared") and true. With the new code the same run returns false, and the message reads "fixture clear incomplete battleId=7 failures=2: party=a1 map event finalize failed: x; party=d1 map event finalize failed: x". If nothing goes wrong, the list stays empty and the run falls through to the same log line, the same status and the same true.

I carry the failures in a plain list of strings that the clear operation creates and hands down. A bool return from each helper would be smaller, but it would lose the party and the reason, which are what someone reading a failed scenario needs. Letting the helpers throw would go against their design, since the loop would then stop at the first bad party. The list lets every party have its turn and still keeps the account.

Exceptions are only half of the matter. FinalizeEvent sits between calls that grant and withdraw a permission to finalize, which suggests that a patch can refuse the call, probably by returning quietly. The present code treats a quiet return as success. I read IsFinalized back straight after the call and record an entry if it is still false. The surrounding code already uses that same property to decide whether finalizing is needed, so I trust it here. It is still worth confirming that it flips during the call and not on a later tick.

A failed winner override is different, and I leave it as a log line. Finalizing is still attempted after it, and the question for the clear command is whether the event ended, not who was credited with winning it. If the override fails and the event finalizes anyway, the teardown did its job.

After all the releases I also check the parties by state. CollectFixtureLeftovers looks each one up again and records it if it still has a map event or a map event side, or if BattleMembership still knows a battle for it. This covers the detach step at the end of a release without giving it its own reporting: if clearing the side fails, the side is still there to be found. A failure that touches only the visual refresh stays a log matter, which seems right, because it does not dirty the next fixture.

A party that can no longer be found is skipped in that check. Finalizing a battle can probably destroy a beaten party, and a party that is gone has nothing left to release. Counting it as a failure would turn a normal ending into an error, and repeating the clear could never fix it.

The army cleanup has a second weakness. Its three actions, detaching the member, disbanding the leader's army and sending the full sync, share one try block. If the detach throws, the disband and the sync never run, so the army survives for a reason that has nothing to do with disbanding it. I give each action its own guarded step through RunArmyCleanupStep, in the same order and under the same conditions. With a detach that throws "x", the present code logs once and stops. The new code records "army cleanup step=detach-member: x" and goes on to disband and sync.

Running the disband after a failed detach is useful in itself, since disbanding probably frees the member as well. The sync then goes out with whatever state was actually reached, which is better than leaving the other side with no update. After the steps I read Army on both parties and record whichever still has one, for the same reason as with IsFinalized: a step may return without having taken effect. The error log line keeps its wording and gains the step name, because otherwise three possible sources would look alike.

The stored fixture state needs a decision. I considered keeping it when the clear is incomplete, so that a second clear could retry. That buys little: by then each release has tried to detach its party, and a detached party no longer leads back to its map event. The cost is real, because staging a join asks for the tracked battle id, and a leftover id would probably tie the next fixture to the dead battle. So the reset stays where it is, ahead of the failure check, and a retry can still name its targets in the command. The campaign time handling is likewise left alone.

The new parameter on both helpers is optional and defaults to null, and every write to it there is null-safe. These are members of a partial class, so another part may call them with the present arguments. Such a call still compiles, gets the same release work, and simply has no list to fill. The clear operation's own signature does not move either. What its callers will notice is that false is now a possible answer, with a message to go with it, and that is the purpose of the work. Any staging code that clears first and checks the result will now stop on a dirty teardown, which I consider correct, though those call sites should be read once with that in mind.

One thing I leave alone on purpose. The army cleanup looks up attackerPartyId as a single id, while the clear operation splits the attacker value as a comma list. If an army fixture ever stores several attackers, the leader lookup would probably find nothing. That is a question of which party is the leader, not of how failures are reported, so it deserves its own look.

A test should pin down four cases. A clean clear returns true with the "cleared" status. A finalize that throws, and one that returns with the event unfinished, each return false with the party named in the message. A detach that throws still lets the disband and the sync run, and the message names the detach step. Finally, after any incomplete clear of the active battle, the stored battle id is zero again, so that a new fixture can be staged straight away.

@@ -562,7 +562,9 @@
         }
 
         /// <summary>
-        /// Tears down a fixture battle and always returns success. Targets default to the stored
+        /// Tears down a fixture battle. A failed release or army step does not stop the later ones;
+        /// the call then returns false and message lists what went wrong or was left behind.
+        /// Targets default to the stored
         /// fixture state, and the command's AuxValue, or ExpectedString when AuxValue is blank, can
         /// override them when ParseSnapshot accepts it. The stored state is cleared only when the
         /// cleared battle is the active one or none was active.
@@ -595,11 +597,18 @@
             }
 
             CleanupPlayerMapEvent();
+            // The helpers below add to this list instead of throwing, so each party and each army
+            // step gets its turn before the result is decided.
+            var failures = new List<string>();
             // Distinct keeps a party listed on both sides, or twice, from being released more than
             // once.
-            foreach (string partyId in SplitCommaList(requestedAttackerId).Concat(SplitCommaList(requestedDefenderId)).Distinct(StringComparer.Ordinal))
-            {
-                ReleaseMapEvent(FindMobileParty(partyId), requestedBattleId);
+            List<string> fixturePartyIds = SplitCommaList(requestedAttackerId)
+                .Concat(SplitCommaList(requestedDefenderId))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+            foreach (string partyId in fixturePartyIds)
+            {
+                ReleaseMapEvent(FindMobileParty(partyId), requestedBattleId, failures);
             }
             if (requestedBattleId != 0)
             {
@@ -608,7 +617,9 @@
             }
             // CleanupAiArmies reads the stored fixtureMemberId and attackerPartyId, so it must run
             // before the reset below clears them.
-            CleanupAiArmies();
+            CleanupAiArmies(failures);
+            // Runs after every release, so it sees the state the next fixture would start from.
+            CollectFixtureLeftovers(fixturePartyIds, failures);
             if (Campaign.Current != null)
             {
                 // Releases the lock set by CaptureBattleFixture before choosing unstoppable
@@ -628,6 +639,15 @@
                 extraAttackerPartyId = "";
                 fixtureMemberId = "";
             }
+            // Checked after the reset on purpose: keeping the stored state would only tie the next
+            // fixture to this battle. code still holds the failure status set at the top.
+            if (failures.Count > 0)
+            {
+                message = $"fixture clear incomplete battleId={requestedBattleId} failures={failures.Count}: " +
+                    string.Join("; ", failures);
+                DiagnosticLog2.Write("[BT TEST] BattleJoinState " + message);
+                return false;
+            }
             DiagnosticLog2.Write($"[BT TEST] BattleJoinState fixture cleared battleId={requestedBattleId}");
             code = Ok("cleared");
             return true;
@@ -635,10 +655,11 @@
 
         /// <summary>
         /// Does nothing unless a fixture member was recorded. Otherwise it detaches the member from
-        /// its army, disbands the leader's army and sends a full army sync. Any exception is logged
-        /// instead of thrown.
-        /// </summary>
-        private static void CleanupAiArmies()
+        /// its army, disbands the leader's army and sends a full army sync. Each step runs even if
+        /// an earlier one failed. Any exception is logged instead of thrown, and is added to
+        /// failures when a list is given, as is a party that is still in an army at the end.
+        /// </summary>
+        private static void CleanupAiArmies(List<string> failures = null)
         {
             if (string.IsNullOrWhiteSpace(fixtureMemberId))
             {
@@ -647,24 +668,83 @@
 
             MobileParty leaderParty = FindMobileParty(attackerPartyId);
             MobileParty memberParty = FindMobileParty(fixtureMemberId);
+            RunArmyCleanupStep("detach-member", leaderParty, memberParty, failures, () =>
+            {
+                if (memberParty?.Army != null)
+                {
+                    BannerlordTogether.ArmySyncBehavior.DetachPartyFromArmyIfPresent(memberParty, "e2e battle-join-ai-army cleanup");
+                }
+            });
+            RunArmyCleanupStep("disband-leader-army", leaderParty, memberParty, failures, () =>
+            {
+                if (leaderParty?.Army != null)
+                {
+                    DisbandArmyAction.ApplyByUnknownReason(leaderParty.Army);
+                }
+            });
+            RunArmyCleanupStep("full-sync", leaderParty, memberParty, failures, () =>
+            {
+                BannerlordTogether.ArmySyncBehavior.Instance?.SendFullSyncForTest("e2e battle-join-ai-army cleanup");
+            });
+
+            // Judged by state as well, because a step can return without having taken effect.
+            if (memberParty?.Army != null)
+            {
+                failures?.Add("member=" + memberParty.StringId + " still in an army");
+            }
+            if (leaderParty?.Army != null)
+            {
+                failures?.Add("leader=" + leaderParty.StringId + " still in an army");
+            }
+        }
+
+        /// <summary>
+        /// Runs one army cleanup action. An exception is logged with the step name and added to
+        /// failures when a list is given, so the caller can go on with the next step.
+        /// </summary>
+        private static void RunArmyCleanupStep(
+            string step,
+            MobileParty leaderParty,
+            MobileParty memberParty,
+            List<string> failures,
+            Action action)
+        {
             try
             {
-                if (memberParty?.Army != null)
-                {
-                    BannerlordTogether.ArmySyncBehavior.DetachPartyFromArmyIfPresent(memberParty, "e2e battle-join-ai-army cleanup");
-                }
-                if (leaderParty?.Army != null)
-                {
-                    DisbandArmyAction.ApplyByUnknownReason(leaderParty.Army);
-                }
-                BannerlordTogether.ArmySyncBehavior.Instance?.SendFullSyncForTest("e2e battle-join-ai-army cleanup");
+                action();
             }
             catch (Exception ex)
             {
+                string reason = ex.GetBaseException().Message;
                 DiagnosticLog2.WriteError("E2E battle-join AI-army cleanup failed leader=" +
                     (leaderParty?.StringId ?? attackerPartyId) +
-                    " member=" + (memberParty?.StringId ?? fixtureMemberId) + ": " +
-                    ex.GetBaseException().Message);
+                    " member=" + (memberParty?.StringId ?? fixtureMemberId) +
+                    " step=" + step + ": " + reason);
+                failures?.Add("army cleanup step=" + step + ": " + reason);
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry for each party that still has a map event or a battle membership after the
+        /// releases. A party that no longer exists has nothing left to release and is skipped.
+        /// </summary>
+        private static void CollectFixtureLeftovers(IEnumerable<string> partyIds, List<string> failures)
+        {
+            foreach (string partyId in partyIds)
+            {
+                MobileParty party = FindMobileParty(partyId);
+                if (party == null)
+                {
+                    continue;
+                }
+                if (party.MapEvent != null || party.Party?.MapEventSide != null)
+                {
+                    failures.Add("party=" + partyId + " still attached to a map event");
+                }
+                if (BattleMembership.TryGetBattle(party.StringId ?? "", out uint trackedBattleId))
+                {
+                    failures.Add($"party={partyId} still tracked in battleId={trackedBattleId}");
+                }
             }
         }
 
@@ -875,8 +955,10 @@
         /// the client-frozen set and allowed to finalize; if unfinished, the attacker is set as
         /// winner and the event finalized. The finally block withdraws permission and removes the
         /// event again whether or not finalizing threw. battleId is used only in the log text.
-        /// </summary>
-        private static void ReleaseMapEvent(MobileParty party, uint battleId)
+        /// When a failures list is given, an event that did not finalize is added to it; a party
+        /// that stays attached is left for CollectFixtureLeftovers to find.
+        /// </summary>
+        private static void ReleaseMapEvent(MobileParty party, uint battleId, List<string> failures = null)
         {
             if (party == null)
             {
@@ -896,12 +978,22 @@
                         try { mapEvent.SetOverrideWinner(BattleSideEnum.Attacker); }
                         catch (Exception ex) { DiagnosticLog2.Write("[BT TEST] BattleJoinState cleanup SetOverrideWinner failed: " + ex.GetBaseException().Message); }
                         mapEvent.FinalizeEvent();
+                        // A refused finalize may return without throwing, so the result is read
+                        // back.
+                        if (!mapEvent.IsFinalized)
+                        {
+                            DiagnosticLog2.Write("[BT TEST] BattleJoinState cleanup FinalizeEvent had no effect " +
+                                $"party={party.StringId} battleId={battleId}");
+                            failures?.Add("party=" + party.StringId + " map event not finalized");
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
+                    string reason = ex.GetBaseException().Message;
                     DiagnosticLog2.Write("[BT TEST] BattleJoinState cleanup FinalizeEvent failed " +
-                        $"party={party.StringId} battleId={battleId}: {ex.GetBaseException().Message}");
+                        $"party={party.StringId} battleId={battleId}: {reason}");
+                    failures?.Add("party=" + party.StringId + " map event finalize failed: " + reason);
                 }
                 finally
                 {
